File notifications can only be switched one kind at a time, so turning everything on or off takes up to three clicks, each sending the setting again. Offer the settings page a single bindable on/off state that covers all three, stays in step with them, and counts as one logged action and one send.

Each notification kind has its own setter. The invite one calls SetProperty and, when the value changes, logs an event and calls SendFileNotiSetting, which always sends all three values together. There is no state for the three as a whole. Starting from all off, a user who wants everything flips three boxes, and the pipe service receives true/false/false, then true/true/false, then true/true/true. Only the last of those is what the user meant.

I add AllFileNoti, a bool that reads true only when all three fields are true. Its setter must not go through the three existing properties, because each would log and send for itself. Instead it calls SetProperty on each field with that property's name, so the individual checkboxes still hear about the change, and then logs and sends once if anything changed. The results are joined with a plain | because || would stop at the first changed field and leave the others untouched. From all off, setting it to true now gives one send of true/true/true. With only the lock flag off, setting it to true raises a change for LockUnlockNoti alone among the three and still sends once. Setting true again changes nothing, so nothing is logged or sent.

The combined value also has to follow the single checkboxes. SendFileNotiSetting runs after a change made through a setter, so raising the notification at its start covers them, and does so before the pipe call in case that fails. Refresh raises its notifications by hand, so it needs one more there. I prefer a plain bool to a three-state value: a mixed selection reads as off, and the next click turns everything on. Assigning false to a mixed selection still clears all three.

The settings view takes this view model as its DataContext, so it only needs a checkbox bound to the new property; that markup is separate work. The click is logged as notiall, and whether anything downstream expects a fixed set of event names still has to be checked. A test should pin the single send from all off, no send on a repeated value, clearing from a mixed state, and a change notification for the combined value after one checkbox flips and after Refresh.

@@ -86,6 +86,26 @@
             }
         }
 
+        /// <summary> 全部通知
+        /// True only when all three are on. Setting it changes all three and sends them once.
+        /// </summary>
+        public bool AllFileNoti
+        {
+            get => fileUpdateNoti && lockUnlockNoti && inviteMemberNoti;
+
+            set
+            {
+                // A plain | does not short-circuit, so every field is assigned.
+                if(SetProperty(ref fileUpdateNoti, value, nameof(FileUpdateNoti))
+                    | SetProperty(ref lockUnlockNoti, value, nameof(LockUnlockNoti))
+                    | SetProperty(ref inviteMemberNoti, value, nameof(InviteMemberNoti)))
+                {
+                    _loggerService.NLOGEvent("noti", "check", "notiall");
+                    SendFileNotiSetting();
+                }
+            }
+        }
+
         [ObservableProperty]
         private string titleFileNoti = Resources.hybrid_noti_filenoti;
 
@@ -148,6 +168,7 @@
             OnPropertyChanged(nameof(FileUpdateNoti));
             OnPropertyChanged(nameof(LockUnlockNoti));
             OnPropertyChanged(nameof(InviteMemberNoti));
+            OnPropertyChanged(nameof(AllFileNoti));
         }
         #endregion
 
@@ -157,6 +178,8 @@
         /// </summary>
         private void SendFileNotiSetting()
         {
+            // Every setter ends up here after a change, so the combined state is refreshed here.
+            OnPropertyChanged(nameof(AllFileNoti));
             _loggerService.Information($"SendFileNotiSetting: {this.FileUpdateNoti} | {this.LockUnlockNoti} | {this.InviteMemberNoti}");
             // The model reads the current properties. When one checkbox changes, the other two are
             // sent with their last values.
